When a logged-in user's favourite labs are being sent to the portal hub and the server reports that it cannot deliver them, the hub gets an empty list, even if a usable list is stored in the user config. If the query throws instead, the hub gets no message at all. A brief server problem therefore leaves the user without favourites. In both cases the stored favourites should be sent and marked as coming from the file system. The empty list marked as a failed selection should remain only for when nothing is stored. A cancelled login must behave as it does now.

The method sendLabProfile already knows two sources for the favourites: the server, and a string kept in the user config. The second is only reached while usedDataFromServer is still false. For a logged-in user that happens when the query returns a status the switch does not handle. The GetFavoriteLabsFailed case sets usedDataFromServer to true itself, fills data.DataJson with an empty serialized list and chooses DataSelectionFailed. So the one status that plainly says the server could not help is also the one that shuts out the stored list.

The second gap is the await itself. GetFavoriteReceiversSelectListAsync is called with nothing around it in this method, so a timeout or a broken connection leaves sendLabProfile as an exception before any source has been chosen. The hub then receives neither favourites nor a failure message. An unreachable server is probably the more common form of the problem, so treating only the reported failure would solve half of it.

Take a logged-in user whose config holds [{"Id":7}] and a server that answers GetFavoriteLabsFailed. Today data.DataJson becomes [] and the message is DataSelectionFailed. With the new lines the case only logs the status, usedDataFromServer stays false, and the hub gets [{"Id":7}] with DataFromFileSystem. With the same config and a TimeoutException from the query, today the exception escapes and nothing is sent. Under the new lines it is logged and the outcome is again [{"Id":7}] with DataFromFileSystem. If the config string is empty, both situations end in [] with DataSelectionFailed, which for the reported failure is exactly today's result.

I want to reuse the existing fallback and not read the config a second time inside the failure case. The fallback already picks between the stored string and the empty list and sets the matching message, so the failure case has nothing left to decide. For the exception I start result as null and switch on result?.Status. A null status matches none of the cases and lands in default, which just breaks. Building a result object with a failed status in the catch would also work, but it relies on how that type can be constructed, and the null needs no such assumption.

Cancellation needs care. The method returns silently if the login was cancelled before the query, and the token is also passed into the call, so a cancel during the call probably surfaces as an exception. Swallowing that would send stored favourites for a login that was just abandoned. The catch therefore carries a filter on loginCancellationSource.IsCancellationRequested: once a cancel has been requested, the exception travels to the caller as it does today. A filter on the exception type would be worse, because a timeout inside the client can also appear as a cancelled task, and that one should fall back.

The try covers only the query. Anything thrown while a successful answer is mapped or serialized still propagates, since that points to a defect and not to an unavailable server. Neither failure raises a message box: a usable list is often still sent, so a warning in the log seems the right weight. The log keeps the exception message or the returned status, so the cause is not lost behind the fallback.

One consequence deserves a conscious decision. The stored list may be older than what the server holds, and if several portal users share one user config it may come from another of them. DataFromFileSystem already tells the hub which source was used, and the stored list is used today for a status outside the handled cases, so I accept the same trade here. Whether the portal treats that message differently for a logged-in user still has to be checked.

Tests should pin the reported failure and the throwing query, each with and without a stored string, checking both DataJson and the message. A further test should cancel during the query and expect the exception to come through with nothing sent. A successful answer must still produce DataFromServer. StatesManagerFactory only constructs the manager and calls BuildTransitionsTable, so neither of those calls is affected. The comments that describe the old split between known and unknown statuses have to change too, because they would otherwise claim the opposite of what happens.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Sends exactly one user-context message to the hub, unless a cancel makes it return
-        /// early. The server list is used when the user is logged in and the query gives a known
-        /// status. Otherwise the favourites stored in the user config are used, or an empty list.
+        /// early. The server list is used when the user is logged in and the query succeeds. In
+        /// every other case, including a failed or throwing query, the favourites stored in the
+        /// user config are used. An empty list is sent only when nothing is stored either.
         /// </summary>
         protected virtual async Task sendLabProfile()
         {
@@ -142,10 +143,22 @@
                 IOrderData orderData = Container.Resolve<IOrderData>();
                 // Returns before sending anything to the hub when the login was cancelled.
                 if (loginCancellationSource.IsCancellationRequested) { return; }
-                GetFavoriteReceiversSelectListResult result = await orderData.GetFavoriteReceiversSelectListAsync(loginCancellationSource.Token);
-                // Status values other than the two handled cases fall to default. That leaves
-                // usedDataFromServer false, so the stored-config fallback below runs.
-                switch (result.Status)
+                // Stays null when the query throws.
+                GetFavoriteReceiversSelectListResult result = null;
+                try
+                {
+                    result = await orderData.GetFavoriteReceiversSelectListAsync(loginCancellationSource.Token);
+                }
+                catch (Exception ex) when (!loginCancellationSource.IsCancellationRequested)
+                {
+                    // The server could not be asked, so the stored favourites are used instead.
+                    // After a cancel the filter lets the exception through to the caller.
+                    MessageHandler.LogWarnFormat("Loading favourite labs in UserContextStatesManager failed: {0}", LogHelper.Args(ex.Message));
+                }
+
+                // Only a successful answer sets usedDataFromServer. Every other status, and a
+                // missing result, leaves it false, so the stored-config fallback below runs.
+                switch (result?.Status)
                 {
                     case GetFavoriteLabsResultCode.GetFavoriteLabsSuccessful:
                         IList<Company> favoriteLabsResult = result.ReceiverList;
@@ -158,12 +171,10 @@
                         usedDataFromServer = true;
                         userContextMessage = UserContextMessage.DataFromServer;
                         break;
-                    // On a server failure an empty JSON array is sent. usedDataFromServer is set
-                    // so that stored favourites are not used in its place.
+                    // The server answered but could not deliver the list. This is only logged,
+                    // and the stored favourites take its place.
                     case GetFavoriteLabsResultCode.GetFavoriteLabsFailed:
-                        data.DataJson = JsonConvert.SerializeObject(new List<FavoriteReceiversJso>());
-                        usedDataFromServer = true;
-                        userContextMessage = UserContextMessage.DataSelectionFailed;
+                        MessageHandler.LogWarnFormat("Favourite labs were not delivered by the server, result: {0}", LogHelper.Args(result.Status.ToString()));
                         break;
                     default:
                         break;
@@ -176,13 +187,14 @@
                 string favoritesInRegistry = portalManagerHub.CallGetPortalConfigString(ConfigScope.User, "FavoriteLabs", "");
                 if (!string.IsNullOrEmpty(favoritesInRegistry))
                 {
+                    // The message tells the hub that this list may be older than the server's.
                     data.DataJson = favoritesInRegistry;
                     userContextMessage = UserContextMessage.DataFromFileSystem;
                 }
                 else
                 {
-                    // With no stored favourites, an empty array is sent and marked as a failed
-                    // selection.
+                    // With neither server data nor stored favourites, an empty array is sent and
+                    // marked as a failed selection.
                     data.DataJson = JsonConvert.SerializeObject(new List<FavoriteReceiversJso>());
                     userContextMessage = UserContextMessage.DataSelectionFailed;
                 }
